Leave policy rules can only be written one leave type at a time, with every setting spelled out. A new policy that differs slightly from an existing one therefore means supplying all the rules again, which is slow and easy to get wrong. The leave data class should be able to carry the rules of one policy over to another, record who did it, and report how many rules were written. Deleted leave types should be left behind, and a rule the receiving policy already has must not be duplicated or overwritten. Existing inserts must behave exactly as today.

Today the only way these methods fill ta_tbl_leavepolicydetails is InsertLeavePolicyDetails, which binds twenty-four values, @p0 to @p23, for a single leave type. selectMAXLeavePolicyID gives the caller the highest id in the policy table, and the class comment describes the sequence: insert the header, read that id, then insert one row per type. The page that adds leave policies works with these same methods. Nothing in that sequence lets a second policy start from the rules of a first one.

The need is for the rules to move as a set inside the database. A caller could read the old rows and feed them back through InsertLeavePolicyDetails, but that turns each setting into a C# argument and back, across a long run of adjacent floats and bools where two swapped arguments still compile. A single insert fed by a select has no such step: each column goes to the column of the same name, whatever it holds. It is also one statement, so I don't need a loop that could stop halfway with only some types written.

That statement needs the rule columns twice, once as the insert target and once as the select list, and InsertLeavePolicyDetails already spells them out. Three copies of twenty-two column names would drift, and a column missing from the copy would silently fall back to its default. So I want the list held once as a private constant that both statements use. It leaves out leavepolicy_id and createdby, because those are the two values a copied row must not inherit. The comment in InsertLeavePolicyDetails, which says a new column goes at the same position in both lists, has to be reworded, since the column list no longer sits beside the placeholders.

CopyLeavePolicyDetails takes the source policy id, the receiving policy id and the user id, bound as @p0, @p1 and @p2. Take policy 3 with rules for types 1, 2 and 5, where type 5 has since been deleted, and a new policy 8 with no rules. Under the present code, policy 8 gets its rules through two separate inserts of twenty-four values each, typed or read again by the caller. With the new method, a call with 3, 8 and the user's id writes the rows for types 1 and 2 under policy 8, and type 5 stays behind.

Deleted types are dropped through the isdeleted flag on ta_tbl_leavetype. Carrying such a rule into a fresh policy would give it a setting for a type that is no longer in use. I leave the source rows alone, since the request is about what the receiving policy gets.

Rules already present on the receiving policy need care. If policy 8 already has its own rule for type 2, the same call writes only type 1 and leaves the existing rule as it was. The not exists condition does this by matching on policy id and leave type, and it makes a repeated call harmless: the second run finds both types held and inserts nothing. Passing the same id as source and target also inserts nothing, because every type there is already held. A source id with no rules simply matches no rows.

For InsertLeavePolicyDetails, the assembled SQL has to come out the same as now: leavepolicy_id, then leavetype_id through applicableafterdays in the current order, then createdby. I checked the order against the present list, because the values are bound by position. The count returned by the copy is whatever DbHelper.Execute returns, which is probably the number of affected rows; that should be confirmed. It is also worth checking whether the details table has a deleted flag of its own, since the copy does not filter on one.

A test should pin the 3 to 8 case by comparing every rule column of the copied rows with the source, and check that createdby is the new user. Further cases should cover the deleted type, the rule already held, and a second call that inserts nothing. One ordinary InsertLeavePolicyDetails call with distinct values in each position would guard the shared column list against a change of order.

@@ -3,7 +3,8 @@
  * policy header and its per-type rule rows. Each detail row needs a policy id.
  * selectMAXLeavePolicyID supplies one as the highest id in the policy table, so a caller can
  * insert the header, read that id, and then insert one InsertLeavePolicyDetails row per leave
- * type. Every method passes its values as @pN parameters to DbHelper.
+ * type, or call CopyLeavePolicyDetails to carry the rows over from an existing policy. Every
+ * method passes its values as @pN parameters to DbHelper.
  */
 using System.Data;
 using DataAccessLayer;
@@ -11,6 +12,15 @@
 /// <summary>Leave: the leave types a policy can hold, and the policy header and its per-type rules.</summary>
 public partial class LeaveEventData
 {
+    /// <summary>
+    /// The columns of ta_tbl_leavepolicydetails that make up a rule: the leave type and its
+    /// settings. leavepolicy_id and createdby are left out, as each statement supplies its own.
+    /// </summary>
+    private const string LeavePolicyRuleColumns =
+        "leavetype_id, no_of_days, maxdayspermonth, maxdays_avail, mindays_avail, spells, " +
+        "maxaccumulationdays, lop, maxlop, count_beforeweeklyoff, count_afterweeklyoff, count_intervening, borrow, carryover, encash, calcfactor, minworkeddays, " +
+        "cf_weekdays, cf_weekoff, cf_leave, cf_holidays, applicableafterdays";
+
     /// <summary>Leave types for the gender (its own and 'Both'; all when none given): [0] id, LeaveType, CountFactor.</summary>
     public DataSet SelectLeavePolicyDetails(string leaveType, string categoryId, string typeId, string gender, string religionId)
     {
@@ -52,6 +62,23 @@
     }
 
     /// <summary>
+    /// Copies the per-type rules of one policy to another and returns how many were written. Leave
+    /// types that are deleted, or that the receiving policy already has a rule for, are skipped.
+    /// </summary>
+    public int CopyLeavePolicyDetails(int fromPolicyId, int toPolicyId, int createdBy)
+    {
+        // The rule columns are taken as they stand; only the policy id and createdby are new. A
+        // policy copied onto itself already holds each of its types, so nothing is written.
+        return DbHelper.Execute("insert into ta_tbl_leavepolicydetails (leavepolicy_id, " + LeavePolicyRuleColumns + ", createdby) " +
+            "select @p1, " + LeavePolicyRuleColumns + ", @p2 from ta_tbl_leavepolicydetails " +
+            "where leavepolicy_id = @p0 " +
+            "and leavetype_id in (select leavetype_id from ta_tbl_leavetype where not isdeleted) " +
+            "and not exists (select 1 from ta_tbl_leavepolicydetails held " +
+            "where held.leavepolicy_id = @p1 and held.leavetype_id = ta_tbl_leavepolicydetails.leavetype_id)",
+            fromPolicyId, toPolicyId, createdBy);
+    }
+
+    /// <summary>
     /// The parameter names differ from the columns: maxDaysPerSpell goes to maxdays_avail,
     /// minDaysPerSpell to mindays_avail, and weekDays, weekOff, leave and holidays to the cf_
     /// columns.
@@ -60,11 +87,11 @@
         int spellsPerYear, float maxAccumulationDays, bool lop, float maxLop, bool countBeforeWeekOff, bool countAfterWeekOff, bool countIntervening, bool borrow,
         bool carryOver, bool encash, float calcFactor, float minWorkedDays, bool weekDays, bool weekOff, bool leave, bool holidays, float applicableAfterDays, int createdBy)
     {
-        // Twenty-four values bind @p0 to @p23 in the parameter order, so adding a column means
-        // adding it at the same position in both lists.
-        return DbHelper.Execute("insert into ta_tbl_leavepolicydetails (leavepolicy_id, leavetype_id, no_of_days, maxdayspermonth, maxdays_avail, mindays_avail, spells, " +
-            "maxaccumulationdays, lop, maxlop, count_beforeweeklyoff, count_afterweeklyoff, count_intervening, borrow, carryover, encash, calcfactor, minworkeddays, " +
-            "cf_weekdays, cf_weekoff, cf_leave, cf_holidays, applicableafterdays, createdby) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, " +
+        // Twenty-four values bind @p0 to @p23 in the parameter order: the policy id, one value per
+        // column of LeavePolicyRuleColumns, then createdBy. Adding a rule column means adding its
+        // value here at the position the column has in that list.
+        return DbHelper.Execute("insert into ta_tbl_leavepolicydetails (leavepolicy_id, " + LeavePolicyRuleColumns + ", createdby) " +
+            "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, " +
             "@p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, @p20, @p21, @p22, @p23)",
             leavePolicyId, leaveTypeId, applicableDays, maxDaysPerMonth, maxDaysPerSpell, minDaysPerSpell, spellsPerYear, maxAccumulationDays, lop, maxLop,
             countBeforeWeekOff, countAfterWeekOff, countIntervening, borrow, carryOver, encash, calcFactor, minWorkedDays, weekDays, weekOff, leave, holidays,
